The Publica button on the m_RelMatriz list gives no diagnostics. If publishing fails or takes very long, this controller leaves no trace of when it began, how far it got or how much time was spent, and nobody can tell a procedure that failed from a list that failed to reload after a successful run. Please make each run traceable: that it started, how long the procedure and the reload each took, and, on failure, which step broke and the full error. What users see, including the exceptions raised, must stay as it is.

The handler saPublicaRelMatriz_Execute does three different things in a row: it gets a command from the session of the object space, runs a stored procedure through it, and refreshes the object space. None of the three writes anything down. If one throws, the exception simply leaves the handler, and whatever is recorded further up probably holds a stack trace but no duration and no plain statement of how far publishing had got.

That last point matters most here, because the steps do not fail with the same consequences. An error from ExecuteNonQuery means the procedure did not finish normally. An error from Refresh means the procedure has already returned and only the reread of the list went wrong. Someone deciding whether to press the button again needs to know which of the two happened. There is also a quieter case in the first step: the object space is converted with "as", so a space of another type becomes null, and x.Session then raises a NullReferenceException that says nothing about the type that was actually there.

I want one local variable that names the current step and one stopwatch that starts afresh with each step, with a single try block around the whole sequence. The catch writes the step, the time spent in it, the runtime type of the object space and the complete exception, then uses a bare throw. A separate try around each call would say the same thing three times over, and timing the handler as a whole would blur a slow procedure with a slow reload, which are different problems to chase.

For the output I choose Trace from System.Diagnostics. It is in the standard library, so the module needs no new reference, and whoever runs the application decides through listeners where the text goes. The messages are in Portuguese without accents, which sits well with the caption Publica and avoids encoding trouble in plain text listeners. I do not write out the return value of ExecuteNonQuery, since for a stored procedure that count usually carries no meaning and could mislead.

Take a run where the procedure raises a database error after 1500 ms. Under the present lines the exception leaves the handler and nothing is traced by it. Under the new ones there is first an information entry ending in "inicio da publicacao", then an error entry containing "falha na etapa 'executar procedure' apos 1500 ms", followed by the object space type and the exception text. The caller still receives the same exception object. If the procedure instead succeeds in 1500 ms and the reload fails, an information entry says "etapa 'executar procedure' concluida em 1500 ms", and the error entry names 'recarregar lista'.

In the case of an object space of another type, the NullReferenceException still arises at x.Session exactly as today. The error entry then names 'obter comando da sessao' and gives the full type name of the space, which points straight at the cause. Should the object space itself be null, the entry says "null" rather than failing inside the catch. I deliberately keep the exception type, because replacing it with a clearer one would change what the application shows, and that is not wanted here.

The procedure name now has to appear in the messages as well as in CommandText, so it moves into one private constant with the same text. That way the traced name cannot drift from the name that is run. The summary on the handler and the opening comment of the file both describe what pressing the button does, so both should mention the tracing too.

A test would need a listener attached to Trace and a way to make each step fail. It should pin down that a successful run gives one start entry and two completion entries, in the order procedure then reload, and no error entry. For a failure it should check that exactly one error entry appears, that it names the right step, and that the exception reaching the caller is the very one that was thrown. Durations should only be checked for presence, never for a value.

@@ -1,7 +1,9 @@
 /*
  * Adds a Publica button to the m_RelMatriz_ListView list. Pressing it runs a database stored
- * procedure on the list's own session connection and then reloads the list.
+ * procedure on the list's own session connection and then reloads the list. Each run is written
+ * to the application trace, with the duration of its steps and the step that failed, if any.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -10,6 +12,7 @@
 using DevExpress.Xpo;
 using System.Data.Common;
 using System.Data;
+using System.Diagnostics;
 
 namespace BeltaTia.Module.DataObjects.Migracao
 {
@@ -17,6 +20,7 @@
     {
         private System.ComponentModel.IContainer components;
         private SimpleAction saPublicaRelMatriz;
+        private const string ProcedurePublicacao = "pkgmigramylims.publica_relmatriz";
 
         public VC_m_RelMatriz_ListView()
         {
@@ -28,17 +32,44 @@
         /// <summary>
         /// Assumes the view's object space is an XPObjectSpace. The command comes from that space's
         /// session, so the procedure runs with no parameters on the same connection. Refresh then
-        /// rereads the objects so the published data shows in the list.
+        /// rereads the objects so the published data shows in the list. A failure is traced with the
+        /// step that raised it and then rethrown unchanged.
         /// </summary>
         private void saPublicaRelMatriz_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            XPObjectSpace x = ObjectSpace as XPObjectSpace;
-            DbCommand cmd = UniLIMSXPOOracleProvider.ObterComandoDaSessao(x.Session);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.CommandText = "pkgmigramylims.publica_relmatriz";
-            cmd.ExecuteNonQuery();
+            string etapa = "obter comando da sessao";
+            Trace.TraceInformation("{0}: inicio da publicacao", ProcedurePublicacao);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                XPObjectSpace x = ObjectSpace as XPObjectSpace;
+                DbCommand cmd = UniLIMSXPOOracleProvider.ObterComandoDaSessao(x.Session);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = ProcedurePublicacao;
 
-            base.ObjectSpace.Refresh();
+                etapa = "executar procedure";
+                cronometro = Stopwatch.StartNew();
+                cmd.ExecuteNonQuery();
+                RegistraConclusao(etapa, cronometro);
+
+                etapa = "recarregar lista";
+                cronometro = Stopwatch.StartNew();
+                base.ObjectSpace.Refresh();
+                RegistraConclusao(etapa, cronometro);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: falha na etapa '{1}' apos {2} ms (object space: {3}): {4}",
+                    ProcedurePublicacao, etapa, cronometro.ElapsedMilliseconds,
+                    ObjectSpace == null ? "null" : ObjectSpace.GetType().FullName, ex);
+                throw;
+            }
+        }
+
+        private static void RegistraConclusao(string etapa, Stopwatch cronometro)
+        {
+            Trace.TraceInformation("{0}: etapa '{1}' concluida em {2} ms",
+                ProcedurePublicacao, etapa, cronometro.ElapsedMilliseconds);
         }
 
         protected override void Dispose(bool disposing)
